In Scheduled mode the only thing that decides whether an update check is due is the number of hours since the last one. A machine in use all day can therefore start checking, and probably downloading, in the middle of working hours, and nothing in the settings prevents it. Let the configuration restrict scheduled checks to a daily time slot, given as a start hour and an end hour, including slots that run past midnight. A check that falls due outside the slot must stay due until the slot opens. Installations that configure no slot must behave, and save their settings, exactly as today.

Today IsCheckNeeded answers with a single comparison: the last check time plus _CheckIntervalHours must not be later than DateTime.Now. The interval defaults to 24, so the time of day of one check roughly fixes the earliest time of the next. Someone who wants checks at night has no way to say so. A longer interval only makes checks rarer, and it does not move them to a quieter part of the day.

The upgrade manager asks IsCheckNeeded when the mode is Scheduled and stamps LastCheck with the current time. That makes this method the right place for the restriction: the rule sits beside the interval it complements, and the manager's call stays as it is. I could put the hour test in the manager instead, but then the question of whether it is time to check would have two halves in two classes. Manual checks presumably do not go through this method, and I want them left free of the slot.

I describe the slot with two whole hours, CheckWindowStartHour and CheckWindowEndHour, in the same style as the existing integer settings. The start is included and the end is excluded, so 22 to 6 covers 22:00 up to but not including 06:00. When the start is greater than the end, the slot crosses midnight and the two comparisons are joined with "or" instead of "and". Equal hours mean the whole day, and both default to 0, so the unconfigured case imposes no limit.

People will naturally write 24 for midnight, so I reduce both values modulo 24 before comparing. A slot of 0 to 24 then becomes 0 and 0, meaning all day, and 22 to 24 becomes 22 and 0, meaning the last two hours of the day. I do not reject odd values in the setters: an exception there would surface while the saved settings are being read, which is a worse outcome than an oddly placed slot. Two negative hours whose start is still below the end after that reduction would give a slot that never opens, and I accept that as a plain configuration mistake.

Take a last check on 10 March at 09:00 with the interval at 24. On 11 March at 10:30 the present method returns true, because 09:00 that day has passed. With a slot of 22 to 6 the new method returns false at 10:30, since 10 is neither at least 22 nor below 6. At 22:05 it returns true, because LastCheck has not moved and the hour now fits. With both hours left at 0 the answer at 10:30 is still true.

The check therefore stays pending without any extra state. How soon it runs after the slot opens depends on how often the manager repeats the question, and that still has to be checked; if it asks only at start-up, a program started at noon would wait for a start inside the slot. A LastCheck of DateTime.MinValue, the initial value, is always overdue, so a fresh installation with a slot also holds its first check until the slot opens. The comment on CheckIntervalHours should now speak of a minimum, because the gap can grow longer than the configured hours.

The public properties of this class, except WaitForTomorrow, are probably all written to the saved XML. I mark the two new ones with DefaultValue(0), which makes XmlSerializer leave them out while they are 0, so a file saved without a slot gains no elements. A file that lacks them loads with the field initialisers, again 0. The attribute needs the System.ComponentModel import.

I read DateTime.Now once in IsCheckNeeded and pass it to a separate public method, IsInCheckWindow, which takes the time as an argument. The hour logic can then be tested without depending on the clock. Tests should pin 8 to 18 at 07:59, 08:00, 17:59 and 18:00, the midnight crossing at 21:59, 22:00, 05:59 and 06:00, equal hours, and 24 as an end. One more should serialise default settings and confirm that neither new element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace HERO_UpgradeUtilities
@@ -13,6 +14,8 @@
 		private E_CheckForUpdateMode		_CheckForUpdateMode = E_CheckForUpdateMode.Manual;
 		private E_DownloadingUpdateMode		_DownloadingUpdateMode = E_DownloadingUpdateMode.AskBeforeDownload;
 		private int							_CheckIntervalHours = 24;
+		private int							_CheckWindowStartHour = 0;
+		private int							_CheckWindowEndHour = 0;
 		private int							_RemindMeLaterTime = 3600000;
 		private DateTime					_WaitForTomorrowLastCheckTime = DateTime.MinValue;
 		private DateTime					_LastCheck = DateTime.MinValue;
@@ -30,9 +33,21 @@
 		public E_CheckForUpdateMode CheckForUpdateMode { get { return _CheckForUpdateMode; } set { _CheckForUpdateMode = value; } }
 		public E_DownloadingUpdateMode DownloadingUpdateMode { get { return _DownloadingUpdateMode; } set { _DownloadingUpdateMode = value; } }
 		/// <summary>
-		/// Ore fra due controlli in modalità Scheduled
+		/// Ore minime fra due controlli in modalità Scheduled
 		/// </summary>
 		public int CheckIntervalHours { get { return _CheckIntervalHours; } set { _CheckIntervalHours = value; } }
+		/// <summary>
+		/// Ora di inizio (compresa) della fascia oraria dei controlli in modalità Scheduled.
+		/// Se uguale all'ora di fine non c'è limitazione
+		/// </summary>
+		[DefaultValue(0)]
+		public int CheckWindowStartHour { get { return _CheckWindowStartHour; } set { _CheckWindowStartHour = value; } }
+		/// <summary>
+		/// Ora di fine (esclusa) della fascia oraria dei controlli in modalità Scheduled.
+		/// Se minore dell'ora di inizio la fascia prosegue dopo la mezzanotte
+		/// </summary>
+		[DefaultValue(0)]
+		public int CheckWindowEndHour { get { return _CheckWindowEndHour; } set { _CheckWindowEndHour = value; } }
 		/// <summary>
 		/// Attesa [ms] di "Ricordamelo più tardi"
 		/// </summary>
@@ -59,10 +74,28 @@
 
 		/// <summary>
 		/// In modalità Scheduled: è ora di controllare?
+		/// (intervallo trascorso e ora corrente dentro la fascia oraria)
 		/// </summary>
 		public bool IsCheckNeeded()
 		{
-			return _LastCheck.AddHours(_CheckIntervalHours) <= DateTime.Now;
+			DateTime now = DateTime.Now;
+			return _LastCheck.AddHours(_CheckIntervalHours) <= now && IsInCheckWindow(now);
+		}
+
+		/// <summary>
+		/// L'istante indicato cade nella fascia oraria dei controlli?
+		/// (24 vale come mezzanotte; inizio e fine uguali = tutto il giorno)
+		/// </summary>
+		public bool IsInCheckWindow(DateTime time)
+		{
+			int start = _CheckWindowStartHour % 24;
+			int end = _CheckWindowEndHour % 24;
+			if (start == end)
+				return true;
+			if (start < end)
+				return time.Hour >= start && time.Hour < end;
+			// Fascia a cavallo della mezzanotte
+			return time.Hour >= start || time.Hour < end;
 		}
 	}
 }
